When saving a folder or file in the forms library, any negative return code other than -101 is reported as a successful create and audited as "Save". The user is told the item exists although the procedure signalled an error. Such codes should give a failure result saying the folder or file could not be saved, leave an error in the log and write no audit entry. Zero and positive codes must behave as now.

GetResultMessage decides what a save's return code means. Its summary says that only -101 and 11 are special-cased and that every other value, 0 included, is a successful create. The code after the update branch does exactly that: whatever has not returned by then goes straight to CreateAuditActivityLog with Activity "Save" and then to the created or uploaded message. There is no range check, so a negative code the method does not know is handled like a new record. The one negative code it does know, -101, stands for a duplicate name, which is a failure, so reading other negatives as success goes against the only convention the method itself shows.

Take a folder save where the procedure returns -1. Today that writes a "Save" audit entry and gives Id "1" with the folder's success message. With the change it gives Id "2" with "Folder could not be saved", and the audit trail stays clean. A file save returning -1 gives Id "2" with "File could not be saved". A code of 0 still falls through to the "Save" audit and Id "1", as does a positive code such as 57.

I put the boundary at below zero and not at "anything unrecognised". The existing summary deliberately counts 0 as a create, and a positive value may well be a new record's id, so a stricter rule could turn good saves into failures. I don't know which negative codes the procedure really returns; that still has to be checked in the database. The rule doesn't depend on the list, though, because no negative value makes sense as a create. Throwing an exception would be the other way out, but this method's contract is a dictionary with a status and a message. The page model awaits both CreateOrUpdateFolder and CreateOrUpdateFile and stores what they return, so a failure in the same two-key shape is what it can most likely use without any change of its own.

The check belongs after the -101 and 11 branches and before the audit call. In that position the duplicate-name answer keeps precedence, updates are untouched, and the false audit entry is avoided along with the false message. Since the user only sees a general text, the actual number has to be kept somewhere, so I log it as an error together with whether it was a folder or a file. The summary and the comment above the "Save" audit both describe the old fallthrough and have to be reworded to match.

A test should pin the edges: -1 and -100 for both a folder and a file give Id "2" with the matching text and no audit entry, -101 still takes the duplicate-name branch, and 0 still gives Id "1" with a "Save" audit. Because the method is private, such a test probably has to go through the two save methods with a stubbed scalar from the procedure.

@@ -319,9 +319,11 @@
 
         /// <summary>
         /// Turns a procedure return code into {"Id", "TempData"}, where Id "1" accompanies success
-        /// messages and "2" failure messages. Only -101 and 11 are special-cased, and every other
-        /// value, 0 included, is taken as a successful create. For example, a file save returning
-        /// 11 logs an "Update" audit and yields Id "1" with "File Updated Successfully".
+        /// messages and "2" failure messages. -101 means a duplicate name and 11 an update. Any
+        /// other negative code is a failed save, which is logged as an error and not audited, and
+        /// every remaining value, 0 included, is taken as a successful create. For example, a file
+        /// save returning 11 logs an "Update" audit and yields Id "1" with "File Updated
+        /// Successfully", while one returning -1 yields Id "2" with "File could not be saved".
         /// </summary>
         private async Task<Dictionary<string, string>> GetResultMessage(int resultNumber, bool isFolder)
         {
@@ -347,8 +349,21 @@
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "File Updated Successfully" } };
             }
 
-            // Fallthrough for every code other than -101 and 11, audited as "Save" under the same
-            // screen id as updates.
+            // Any other negative code means the procedure did not save the record, so it must not
+            // reach the "Save" audit or a success message.
+            if (resultNumber < 0)
+            {
+                // The user only sees a general message, so the code itself is kept in the log.
+                Log.Error("Forms library save failed with return code {ReturnCode} (IsFolder: {IsFolder})", resultNumber, isFolder);
+                if (isFolder)
+                {
+                    return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Folder could not be saved" } };
+                }
+                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "File could not be saved" } };
+            }
+
+            // Fallthrough for 0 and every positive code other than 11, audited as "Save" under the
+            // same screen id as updates.
             await AuditHelper.CreateAuditActivityLog(OrgId: SecuritySession.UserProfile.OrgId, UserId: LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, SessionId: LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, ScreenId: 20492, Activity: "Save", RecordSourceId: 0, RecordDetail: "");
             if (isFolder)
             {
